The only way to advance the game from the command line is `wait SECONDS`, which rounds seconds to whole 0.02 s frames. To move exactly one frame or a known number of frames, you have to work out the seconds yourself, and a value like 0.005 quietly runs nothing. I want a `step` command that advances a given count of frames, or one frame when no count is given, and then prints the screen as `wait` does. It should stop early if the game quits partway through and report how many frames actually ran.

Today Run has one command that moves time: `wait`. It parses a float with InvariantCulture and hands it to Engine.Run. The comment above that case says seconds become whole 0.02 s frames by rounding, so `wait 1` runs 50 frames and `wait 0.005` runs none. That suits "let the game play for a while". It is awkward when a session needs frame-exact control, such as checking what a single Input.PressButton does on the next frame or stepping through the intro one frame at a time. You have to divide by the frame length yourself, and a value that rounds to zero gives no warning.

The file already calls Engine.Step() directly, once in Main after SceneManager.LoadScene(0), to build scene 0. A frame-count command can call the same method in a loop. It does not need to push a count through Engine.Run as seconds and depend on how that rounds. So `step` runs Engine.Step() as many times as asked, and one time when no count is given. It then returns Describe() after a count of the frames run, so its output ends with what `wait` prints.

The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which matches the invariant parsing the file already does for floats. It must be greater than zero. Every other command in Run except `show` sends malformed arguments to the default case, which prints the command list, so I keep the validation in the `when` clause and let a bad count fall through the same way. I do not give `step` its own error text. `step 0`, `step -2`, `step 1.5` and `step x` all print the help line. `step 3 4` has three words and also prints the help line. Because the help line lists the commands, it must now include `step [FRAMES]`.

Quitting needs care. Main keeps `quit` as a local set by the Application.quitting handler. It checks the flag only before each ReadLine, so a long `step` could keep calling Engine.Step() after the game has asked to quit. I move the flag to a private static field so the stepping loop can see it and stop. The lambda `() => quit = true` and the `while (!quit && ...)` condition read the same against the field, and Main's behaviour does not change. The existing comment about the flag being checked before each ReadLine still holds. I add a short comment on the field to say that stepping also reads it.

The loop lives in a small private helper placed after Run. That keeps the switch section as short as its neighbours, and both the no-count case and the counted case share it. I call it StepFrames rather than Step so it is not confused with Engine.Step. The helper counts the frames that actually ran and puts that count in the reply, as "stepped N frame" or "stepped N frames" followed by " | " and the Describe() output. A reader can then tell a full run from one cut short by a quit. Describe already joins its parts with " | ", so the prefix fits in.

Examples: `wait 0.005` runs no frame today and still runs none. `step` runs exactly one frame and prints "stepped 1 frame | t=…" followed by whatever parts are showing. `step 50` advances the same number of frames as `wait 1`. If a frame in the middle of a `step 100` raises Application.quitting, the loop stops after that frame. The reply then gives the smaller count, and Main exits before reading another line.

The file header comment describes what Run does with the words, so I extend its "advances frames" wording to cover both seconds and a frame count. The switch case names `frames` as an out variable. The pattern variables already in the switch are `seconds`, `key` and `value`, and the section locals are `menu` and `manager`, so there is no clash.

A test should pin down that `step` with no argument moves Time.time by one frame, and that `step N` moves it by N frames. It should check that `step 0`, a negative count and a decimal count all give the command list. It should also cover a quit raised mid-run: stepping stops, the reported count is below N, and no further line is read.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from standard input. It registers the four scene builders, queues scene 0 and runs
  * one frame so there is a screen to describe. It then reads lines, splits each on spaces and
- * passes the words to Run, which advances frames, feeds input, presses menu buttons or prints
+ * passes the words to Run, which advances frames by seconds or by count, feeds input, presses menu buttons or prints
  * state. Describe reads the UI through the static handles that Scenes fills while building, and
  * Show walks the room objects, player and pet. The loop ends at end of input or once
  * Application.quitting has set the flag.
@@ -18,9 +18,12 @@
 /// </summary>
 public static class Program
 {
+    // Set once Application.quitting fires. Main stops reading lines on it, and StepFrames stops
+    // advancing frames on it.
+    private static bool quit;
+
     public static void Main()
     {
-        bool quit = false;
         // The flag is checked before each ReadLine, so a quit raised while a command runs stops
         // the loop before another line is read.
         Application.quitting += () => quit = true;
@@ -51,6 +54,13 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 return Describe();
+            // Whole frames run one Step at a time, so a single frame can be advanced without
+            // working its length out in seconds. A count below 1 or not a whole number falls
+            // through to the command list.
+            case "step" when words.Length == 1:
+                return StepFrames(1);
+            case "step" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames > 0:
+                return StepFrames(frames);
             case "press" when words.Length == 2:
                 Input.PressButton(words[1]);
                 return "pressed " + words[1];
@@ -77,8 +87,23 @@
             case "show":
                 return Show();
             default:
-                return "commands: wait SECONDS | press BUTTON | key KEYCODE | axis NAME VALUE | click start | click quit | show";
+                return "commands: wait SECONDS | step [FRAMES] | press BUTTON | key KEYCODE | axis NAME VALUE | click start | click quit | show";
         }
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames, stopping early once Application.quitting has set the
+    /// flag, and says how many ran before describing the screen.
+    /// </summary>
+    private static string StepFrames(int frames)
+    {
+        int ran = 0;
+        while (ran < frames && !quit)
+        {
+            Engine.Step();
+            ran++;
+        }
+        return $"stepped {ran} frame{(ran == 1 ? "" : "s")} | " + Describe();
     }
 
     /// <summary>
